Levels are loaded from CSV text, but the loader takes the width of the whole grid from the first row alone. If any later row has more cells than the first, its extra cells are stored in the next row's slots, or beyond the end of the array on the last row. Also, a trailing newline at the end of the file becomes an extra empty row at the bottom of the grid.

Level files should load correctly even when the rows have different lengths or the file ends with blank lines. Files saved from editors or spreadsheets often look like this, and today they either place tiles wrongly or fail to load.

Today _SetupGrid splits the CSV text into rows with Data.LINE_SPLIT_RE. It rejects the text when there is one row or fewer. Otherwise it sets _xSize to the number of cells in rows[0] and _ySize to rows.Length, then allocates _xSize * _ySize slots. The loop then walks every row and every cell in it and writes tiles at Convert2DArrayToArrayIndex(j, i), which is i * _xSize + j. Nothing ties j to _xSize. A cell whose column index is at or beyond the first row's width is therefore written into the following row's slots.

Two things can go wrong. When a middle row is longer than the first, its overflow cells overwrite the leftmost cells of the next row's slots, or are overwritten by them. PlayerManager then sees floor where the level has none, and the reverse. When the last row is longer, the index runs past the end of FloorPlanList and the assignment throws, so the level never finishes loading. There is a subtler effect too. The tile's Setup receives (j, i), and the Goal coordinates store (j, i) as well. Those pairs no longer agree with the cell the flat index really belongs to, and PlayerManager's edge checks against _xSize - 1 can never reach that column.

The trailing newline is milder but still wrong. Assuming LINE_SPLIT_RE splits on line breaks, text ending in a newline yields an empty final string, and that string counts as a row. _ySize grows by one, the array gains a row of nulls, and PlayerManager's downward edge check allows a move attempt into it, which only fails later with "No Floor". That row also lowers the ceiling for what counts as the bottom edge.

The fix belongs entirely in _SetupGrid. First I drop blank rows from the end of the split result, using string.IsNullOrWhiteSpace so that a stray carriage return or spaces also count as blank. Only trailing rows are dropped. A blank row in the middle stays a legitimate row of gaps, and so does a row of empty cells such as ",,", which is not whitespace. Next I split every remaining row into cells once, keep those arrays, and set _xSize to the largest cell count among them. With the widest row as the stride, every j is below _xSize, and every write lands inside its own row. Shorter rows simply leave nulls at their tail, which the rest of the class already treats as "no floor". The loop then iterates over the pre-split rows instead of splitting again.

I considered clamping instead: ignore cells beyond the first row's width and keep the current stride. That silently throws away tiles the level author placed, including possibly the Goal, which is worse than a slightly wider grid of nulls. Another option is to fail loudly on ragged input. But level files with uneven rows are perfectly meaningful, and nothing downstream requires a rectangular source. Using the maximum keeps every tile and needs no change in callers. PlayerManager reads _xSize and _ySize for its edge checks and uses Convert2DArrayToArrayIndex, so both stay consistent automatically.

The early return for one row or fewer stays exactly where it is, before the trimming. That way no text that loads today starts being rejected. For example, "Floor,Floor" followed by a newline splits into two rows, passes that check, and now builds a one-row grid instead of a two-row grid whose second row is empty. One new case needs a guard: text made only of line breaks, which passes the first check but has no rows left after trimming. Max would throw on an empty sequence, so I return early there too and leave FloorPlanList untouched, matching the existing early return. System.Linq is already imported for the averaging code, so Take, Select, ToArray and Max need no new using.

Here are two examples, assuming SPLIT_RE splits on commas and TRIM_CHARS leaves plain names alone. Take the rows "Floor,Floor" and "Floor,Floor,Goal" with no trailing newline. Today _xSize is 2, _ySize is 2 and the array has 4 slots. The Goal cell at j 2, i 1 maps to index 4 and throws. With the change, _xSize is 3, _ySize is 2 and the array has 6 slots. The Goal sits at index 5 as (2,1), and index 2, cell (2,0), stays null. Now take "Floor,Floor\nFloor,Floor\n". Today it gives _ySize 3 and 6 slots, the last two null. With the change it gives _ySize 2 and 4 slots. A rectangular CSV without a trailing blank line produces exactly the same sizes, indices and tiles as before.

Callers can notice only _xSize and _ySize themselves. They are larger for files whose first row was not the widest, and smaller by the number of trailing blank lines for files ending in them. In both cases the old values described cells that were either misplaced or empty. The spawn occupancy writes and the base-centring average run after the loop and are unaffected, except that they no longer meet a half-built grid. Spawn coordinates must still point at real floor, as before.

Several comments make claims the change falsifies, so I mend them. The _xSize description and the worked example inside _SetupGrid assume the first row sets the width, and the file header and the UpdateData note about when _SetupGrid returns early say nothing of uneven rows or trailing blank lines. Tests should cover several cases. A later row longer than the first should give the widest width and correct (x, y) placement. The last row being longest must not throw. Trailing blank and whitespace-only lines should be dropped, while middle blank rows are kept. Text of only line breaks should leave FloorPlanList as it was. A rectangular file should give identical results.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid of floor tiles from a level's CSV text and decides whether a player may step onto
  * a neighbouring tile. Setup fetches the rhythm and item managers from Core and loads the prefabs.
- * It must run before UpdateData, which sets the background texture and parses the grid. The grid
+ * It must run before UpdateData, which sets the background texture and parses the grid. Rows may
+ * hold different numbers of cells and blank lines at the end of the text are ignored. The grid
  * is stored flat in FloorPlanList and indexed through Convert2DArrayToArrayIndex, with null
- * entries for cells that have no floor. CheckIsMoveAvailable checks the target tile's condition,
+ * entries for cells that have no floor, including the missing tail of every shorter row.
+ * CheckIsMoveAvailable checks the target tile's condition,
  * may raise split or merge events, and then moves the occupancy flags through
  * _UpdateFloorPlanList. Reset destroys the tiles and their parent and leaves an empty array.
  */
@@ -28,8 +30,9 @@
     /// </summary>
     private LevelObject _levelObject;
     /// <summary>
-    /// _xSize is the number of cells in the first row, so it is the stride between rows in
-    /// FloorPlanList; _ySize is the row count.
+    /// _xSize is the number of cells in the widest row, so it is the stride between rows in
+    /// FloorPlanList and no row spills into the next; _ySize is the row count, not counting blank
+    /// lines at the end of the CSV.
     /// </summary>
     public int _xSize;
     public int _ySize;
@@ -71,7 +74,7 @@
 
     /// <summary>
     /// The texture is set before the grid is built; _SetupGrid returns early for a CSV with one row
-    /// or fewer and leaves FloorPlanList as it was.
+    /// or fewer, or one whose rows are all blank, and leaves FloorPlanList as it was.
     /// </summary>
     public void UpdateData(LevelObject levelObject)
     {
@@ -242,17 +245,30 @@
 
          if (rows.Length <= 1) return;
 
-         // Example: a three-row CSV whose first row has four cells gives _xSize 4, _ySize 3 and a
+         // Blank lines at the end of the text, usually left by a trailing newline, are not rows of
+         // the grid; blank rows in the middle are kept as rows without floor.
+         var rowCount = rows.Length;
+         while (rowCount > 0 && string.IsNullOrWhiteSpace(rows[rowCount - 1]))
+         {
+             --rowCount;
+         }
+
+         if (rowCount == 0) return;
+
+         // Rows may hold different numbers of cells; the widest one sets the stride so that no
+         // cell is written into the next row's slots or past the end of the array.
+         // Example: three rows with two, four and three cells give _xSize 4, _ySize 3 and a
          // 12-slot array.
-         _xSize = Regex.Split(rows[0], Data.SPLIT_RE).Length;
-         _ySize = rows.Length;
+         var cellRows = rows.Take(rowCount).Select(row => Regex.Split(row, Data.SPLIT_RE)).ToArray();
+         _xSize = cellRows.Max(cells => cells.Length);
+         _ySize = cellRows.Length;
 
          FloorPlanList = new FloorMonoObject[_xSize * _ySize];
          _parentGameObject = new GameObject("FloorParentObject");
 
-         for (var i = 0; i < rows.Length; ++i)
+         for (var i = 0; i < cellRows.Length; ++i)
          {
-             var cols = Regex.Split(rows[i], Data.SPLIT_RE);
+             var cols = cellRows[i];
              for (var j = 0; j < cols.Length; ++j)
              {
                  // Data.TRIM_CHARS are stripped from both ends and backslashes removed before
